The startup argument tests check the on/off switches only as a group: Control, HideVersion, Viz2 and NleMode are expected to be on together, in one combined condition. A parser that mixed up two of them, or turned on a neighbour as well, would still pass, and a failure does not say which field is wrong. The defaults check covers only Control and ShowErrors. We want every switch checked by itself, with the other switch fields confirmed untouched, the remaining defaults pinned, and failures that show which switch is at fault. Parser behaviour must not change.

The check on the full command line folds four fields into a single condition, `a.Control && a.HideVersion && a.Viz2 && a.NleMode`, and then looks at `ShowErrors` separately. That proves all four are on when everything is given at once, but it says nothing about which option turned on which field. When it fails, all the reader learns is that a boolean was false where true was expected, and they have to debug to find out which of the four it was.

The weakness is easy to see with a concrete mistake. Suppose `-hideversion` set `Viz2` and `-viz2` set `HideVersion`. With both options present the two fields both end up true, the combined condition is true, and the present assertion is satisfied. The same holds if `-nle-mode` also switched on `Control`, because `Control` is expected to be on anyway. A call in which a single switch appears can tell these cases apart.

The defaults have a related gap. The present lines assert that `ShowErrors` is true and `Control` is false, and then go on to the preview and database settings. `HideVersion`, `Viz2` and `NleMode` are not asserted there. If `HideVersion` started out true, the defaults check would not notice, and the combined condition would not either, since it wants that field to be true. I add the three missing assertions next to the one for `Control`, so that being off by default is stated for every switch that turns something on.

For the isolated cases I want a theory with one row per switch: `-control`, `-hideversion`, `-viz2`, `-nle-mode`, `-no-nle-mode` and `-noerrors`. Each row carries the expected state of all five fields, not just the one that changes. Take `-hideversion`: the row expects false, true, false, false, true. With the swapped parser described above the actual values are false, false, true, false, true, so the row fails and the two sequences show where they differ. Under the present combined assertion that same parser goes unnoticed.

I considered writing six separate facts, or a longer run of individual true and false assertions, but the rows differ only in data and a table is easier to scan for a missing switch. A helper that takes the parsed result is another possibility, yet it would have to name the result type, which these tests otherwise leave to `var`. Comparing arrays of field values is already how the numeric options are checked on the full command line, so I use the same form for the switches and keep the order of the five fields identical everywhere.

Each row parses two command lines. The first holds only the switch and also expects the host to be `localhost`, so a switch in first position must not be taken for the host word. The second is `mse1`, the switch, `-loglevel` and `2`, and expects host `mse1` and log level 2. That pins down that a switch takes no value: if `-noerrors` consumed the following word, `-loglevel` would be lost and the level would not be 2.

The row for `-no-nle-mode` deserves a remark, because it expects exactly the default state. On its own the option has nothing to clear, so the row guards against it turning something on or disturbing another field. Its clearing effect is a different matter, and the existing assertion that `flags.NleMode` is false stays as it is. I leave out the reverse order, `-no-nle-mode` followed by `-nle-mode`, since I would be guessing at the intended result.

On the full command line I replace the combined condition and the separate `ShowErrors` assertion with one array comparison expecting true, true, true, true, false. It demands exactly the same five values as before, so no check is lost, and the remark about `-noerrors` clearing a field that is true by default stays with it. The opening comment also gains a sentence about the isolated switches. No parser code is touched; I expect the new rows to hold for it, but that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * option sets one field of the result. The tests fix the defaults for null, empty or unrecognised
  * input, and how partial -vizpreview and -vizdb values are completed. They also check that a later
  * value overrides an earlier one, and that -vizpreview without a host throws
- * StartupArgumentParseException.
+ * StartupArgumentParseException. Each on/off switch is also given without the others, to show that
+ * it changes its own field and no other switch field.
  */
 using System;
 using Selroto.Trio.Core;
@@ -27,9 +28,10 @@
       });
 
       Assert.Equal("mse1", a.MediaSequencerHost);
-      Assert.True(a.Control && a.HideVersion && a.Viz2 && a.NleMode);
+      // The switches are compared as a list, so a failure shows which one is wrong.
       // -noerrors clears ShowErrors, which is true by default.
-      Assert.False(a.ShowErrors);
+      Assert.Equal(new[] { true, true, true, true, false },
+        new[] { a.Control, a.HideVersion, a.Viz2, a.NleMode, a.ShowErrors });
       Assert.Equal(new[] { 3, 2, 2, 6801, 9, 100 },
         new[] { a.LogLevel, a.ScriptLogLevel, a.ForceGpuCount, a.LocalProgramChannelPort, a.VizConsoleDelaySeconds, a.VizStartupTimeoutMilliseconds });
       // A preview host given alone is completed with port 50008 and mode raw.
@@ -54,6 +56,9 @@
         Assert.Equal(Environment.MachineName, d.UserSettingsName);
         Assert.True(d.ShowErrors);
         Assert.False(d.Control);
+        Assert.False(d.HideVersion);
+        Assert.False(d.Viz2);
+        Assert.False(d.NleMode);
         Assert.Null(d.ExternalVizPreviewSettings);
         Assert.Null(d.VizDb);
       }
@@ -77,6 +82,34 @@
       Assert.False(flags.NleMode);
     }
 
+    // The expected values are in the order Control, HideVersion, Viz2, NleMode, ShowErrors.
+    [Theory]
+    [InlineData("-control", true, false, false, false, true)]
+    [InlineData("-hideversion", false, true, false, false, true)]
+    [InlineData("-viz2", false, false, true, false, true)]
+    [InlineData("-nle-mode", false, false, false, true, true)]
+    // NleMode is already off, so -no-nle-mode alone leaves every default in place.
+    [InlineData("-no-nle-mode", false, false, false, false, true)]
+    [InlineData("-noerrors", false, false, false, false, false)]
+    public void SwitchChangesOnlyItsOwnField(
+      string option, bool control, bool hideVersion, bool viz2, bool nleMode, bool showErrors)
+    {
+      var expected = new[] { control, hideVersion, viz2, nleMode, showErrors };
+
+      // A switch in first position is not taken for the host.
+      var alone = StartupArgumentsParser.Parse(new[] { option });
+      Assert.Equal("localhost", alone.MediaSequencerHost);
+      Assert.Equal(expected,
+        new[] { alone.Control, alone.HideVersion, alone.Viz2, alone.NleMode, alone.ShowErrors });
+
+      // A switch takes no value, so the option after it is still read.
+      var followed = StartupArgumentsParser.Parse(new[] { "mse1", option, "-loglevel", "2" });
+      Assert.Equal("mse1", followed.MediaSequencerHost);
+      Assert.Equal(2, followed.LogLevel);
+      Assert.Equal(expected,
+        new[] { followed.Control, followed.HideVersion, followed.Viz2, followed.NleMode, followed.ShowErrors });
+    }
+
     [Fact]
     public void VizPreviewWithoutHostIsAnError()
     {
